The challenge tests leave gaps where a broken challenge could still pass. The weekly gets one event before its restart and is never played to a win in a test of its own. A half-played daily is never shown to come back with its progress and deadline and still be winnable. The check that a restored weekly counts each event once also holds if it counts nothing, and nothing shows that a won challenge is not announced again. Please cover these cases, keep every existing check, and make a challenge that cannot be won fail with a clear message.

The tests already drive challenges with the right tool: Progress fires the one event that a given type counts and then steps a frame. What is uneven is how far each kind of challenge is taken. The first daily is played to its win, and pairs made by the factory are played to theirs, but in the expiry test the weekly receives a single event, its gain is noted, and the save follows. The longest-lived challenge therefore gets the shallowest treatment.

That single event has a second weakness. The comment above the gain says it is used below to prove that the restored weekly counts each event once and not twice. The gain is stored in step and nothing there requires it to be above zero. If the weekly ignored its event, step would be 0, and comparisons built on multiples of step would probably compare the same number with itself.

With values: suppose the weekly needs 50 events. One event moves it from 0 to 0.02, so step is 0.02 and a double count after the restart would stand out. Now suppose the event never reaches it. Today step is 0 and the test simply carries on to the replaced dailies. I want it to stop right there and name the type that gained nothing, because from that point the proof is worth nothing.

The loops that play to a win have a milder problem. In the first test up to 1000 events are fired and the next check looks for the win's text in Output. If the daily were BlinkXTimes and never got there, the loop would end quietly and the failure would be about a missing log line. The factory test does check IsWon after its own loop, but reports only the type, without saying how many events were spent.

So I put the loop and the check together in one helper, Win, which takes the challenge and a limit. For the same stuck daily it fails with "BlinkXTimes is not won after 1000 events". The limits stay where the tests have them, 1000 for the daily and 100 for the factory pairs, and the loop still stops at the win, so a healthy challenge sees exactly the events it sees today. The check on the second of the pair stays beside it.

The factory test's name promises that a challenge is won once, yet after the extra event it looks only at progression. A challenge that clamps progression at 1 but announces its win again would get through. Counting the win lines before and after that event closes this. I also require the first count to be above zero, since two counts of zero would agree without proving anything.

The count has to be tied to the description and not to every win line. Other challenges are live during that test, and one of them may reach its own target on exactly the extra event. A plain total would then rise for a good reason and the test would fail now and then. Matching on the description leaves unrelated wins out. A live challenge with the same wording should have won no later than the pair, since it has been listening for longer.

Descriptions may end in a number, which makes plain substring matching risky. A search for a text ending in 10 would also find one ending in 100. I escape the description and refuse a word character right after it, so the first matches only itself. I do not anchor at the end of the line, because the existing checks only ever look for the text inside Output and I would be assuming how the line finishes.

The partly played daily gets a test of its own. It takes one event, is saved and restarted, and must come back with the same type, progression, won state and deadline. Then it is played on to the win and claimed, giving a reward the first time and null the second. I compare the won state instead of insisting on not won, because a small target might be reached by a single event and that would be no fault.

The deadline deserves a deliberate choice. If I left the daily on its own date, a restart that computed a fresh date would give the same answer and the loss would go unnoticed. SetDates is already used to backdate dailies, so I start this one an hour ago with four hours to run. At 13:25 it ends at 16:25, while the ordinary boundary is 16:00. Around 13:00 the two happen to coincide, and then the check is merely weaker, never wrong.

I allow a minute either way on the restored deadline. How finely the save keeps a date is not something this test should decide, and a minute is far below the difference it looks for. Setting the date this way also keeps the daily from running out while the test is going, which could otherwise happen close to a boundary. The weekly gets the same treatment, one day into seven, so its end lies six days off.

The weekly's test goes the whole way: win, reward once, save, restart, still won, still paid, and no new win line from one more event. Its limit is 10000, because a weekly target is probably larger than a daily one and the loop ends at the win anyway. I claim through ObtainReward, as the factory test does, and say nothing about money, since I would have to check whether that call alone credits the player.

Saving with S, stepping a frame and restarting is now needed in three tests, so it becomes one helper and the expiry test uses it too, with the same calls in the same order. The new tests press S during a session, whereas the expiry test shows no session start near its save. The key is probably handled in both situations, but that should be confirmed when the tests are first run.

I considered folding all this into the first test, but it already covers making, display, payment and restoring, and a failure early on would hide everything after it. Separate tests give separate answers. The other point to confirm is that every weekly type gains from its event in the expiry test's setting, because the stricter check on step will expose any that does not. That would be a true finding about the test, not a reason to soften it.

@@ -2,8 +2,9 @@
  * Checks daily and weekly challenges: how they are made and dated, how a run's events move them to
  * a win, that a reward is paid only once, and that they are saved and restored across a restart.
  * Progress fires one event that a challenge type counts, either through EventManager or through a
- * TEST key, then steps a frame so that key handlers run. The tests call it until IsWon, then look
- * in Output for the line that a win prints.
+ * TEST key, then steps a frame so that key handlers run. Win calls it until IsWon, and WonLines
+ * counts in Output the lines that a win prints. A daily and the weekly are also each taken through
+ * a save and a restart, the daily when partly played and the weekly when won and paid.
  */
 using System;
 using System.IO;
@@ -37,6 +38,30 @@
 		Host.Step();
 	}
 
+	/// <summary>Fires the challenge's own event until it is won, at most limit times, and fails if it is not.</summary>
+	static void Win(Challenge challenge, int limit)
+	{
+		for (int i = 0; i < limit && !challenge.IsWon; i++) Progress(challenge.type);
+		Assert.True(challenge.IsWon, challenge.type + " is not won after " + limit + " events");
+	}
+
+	/// <summary>How many lines in Output tell of a win of a challenge with this one's description.</summary>
+	int WonLines(Challenge challenge)
+	{
+		// A description may end in a number: one that ends in 10 must not be found in one that
+		// ends in 100.
+		return Regex.Matches(Output, Regex.Escape("[Challenge] Won: " + challenge.Description) + @"(?!\w)").Count;
+	}
+
+	/// <summary>Saves the challenges to chlngs.sec with the S key, then restarts.</summary>
+	void SaveAndRestart()
+	{
+		Host.PressKey(KeyCode.S);
+		// One frame lets the key be handled before the restart.
+		Host.Step();
+		Restart();
+	}
+
 	[Fact]
 	public void ChallengesAreMadeWonShownPaidOnceAndRestored()
 	{
@@ -55,7 +80,7 @@
 
 		GameManager.Instance.StartSession();
 		// At most 1000 events, stopping at the win; the win's log line is checked next.
-		for (int i = 0; i < 1000 && !daily.IsWon; i++) Progress(daily.type);
+		Win(daily, 1000);
 		Assert.Contains("[Challenge] Won: " + daily.Description, Output);
 
 		GameManager.Instance.Pause();
@@ -96,16 +121,77 @@
 			Assert.NotEqual(ChallengeType.UNDEFINED, first.type);
 			// At most 100 events; the second challenge of the same type must be won by the same
 			// events even though the first stops listening on its win.
-			for (int i = 0; i < 100 && !first.IsWon; i++) Progress(first.type);
-			Assert.True(first.IsWon, type.ToString());
+			Win(first, 100);
 			Assert.True(second.IsWon, type.ToString());
-			// One more event after the win leaves progression at 1, to two decimals.
+			int lines = WonLines(first);
+			Assert.NotEqual(0, lines);
+			// One more event after the win leaves progression at 1, to two decimals, and the win
+			// is not printed again.
 			Progress(first.type);
 			Assert.Equal(1f, first.GetProgression(), 2);
+			Assert.Equal(lines, WonLines(first));
 			// The first claim gives a reward, the second gives null.
 			Assert.NotNull(first.ObtainReward());
 			Assert.Null(first.ObtainReward());
 		}
+		Assert.Equal(0, Host.ExceptionCount);
+	}
+
+	[Fact]
+	public void APartlyPlayedDailyIsRestoredWhereItStoodAndCanStillBeWon()
+	{
+		Boot(true);
+		GameManager.Instance.StartSession();
+		Challenge daily = ChallengesManager.Instance.Daily1;
+		// It ends three hours from now, as a rule not on a 4-hour boundary, so that a date made
+		// anew by the restart would show.
+		daily.SetDates(DateTime.Now.AddHours(-1), TimeSpan.FromHours(4));
+		DateTime deadline = daily.ExpirationDate;
+		Progress(daily.type);
+		float reached = daily.GetProgression();
+		Assert.True(reached > 0f, daily.type + " gains nothing from its event");
+
+		SaveAndRestart();
+		Challenge restored = ChallengesManager.Instance.Daily1;
+		Assert.Equal(daily.type, restored.type);
+		Assert.InRange(restored.ExpirationDate, deadline.AddMinutes(-1), deadline.AddMinutes(1));
+		Assert.Equal(reached, restored.GetProgression(), 4);
+		// Compared, not expected false: one event may be enough for a small target.
+		Assert.Equal(daily.IsWon, restored.IsWon);
+
+		GameManager.Instance.StartSession();
+		Win(restored, 1000);
+		Assert.NotNull(restored.ObtainReward());
+		Assert.Null(restored.ObtainReward());
+		Assert.Equal(0, Host.ExceptionCount);
+	}
+
+	[Fact]
+	public void TheWeeklyIsWonPaidOnceAndRestored()
+	{
+		Boot(true);
+		GameManager.Instance.StartSession();
+		Challenge weekly = ChallengesManager.Instance.Weekly;
+		// Six days are left, so that the week cannot end while the test runs.
+		weekly.SetDates(DateTime.Now.AddDays(-1), TimeSpan.FromDays(7));
+		DateTime deadline = weekly.ExpirationDate;
+		// A weekly may ask for more than a daily, hence the higher limit.
+		Win(weekly, 10000);
+		Assert.NotEqual(0, WonLines(weekly));
+		Assert.Equal(1f, weekly.GetProgression(), 2);
+		Assert.NotNull(weekly.ObtainReward());
+		Assert.Null(weekly.ObtainReward());
+
+		SaveAndRestart();
+		Challenge restored = ChallengesManager.Instance.Weekly;
+		Assert.Equal(weekly.Description, restored.Description);
+		Assert.InRange(restored.ExpirationDate, deadline.AddMinutes(-1), deadline.AddMinutes(1));
+		Assert.True(restored.IsWon);
+		Assert.Null(restored.ObtainReward());
+		// One more of its events does not win it again.
+		int lines = WonLines(restored);
+		Progress(restored.type);
+		Assert.Equal(lines, WonLines(restored));
 		Assert.Equal(0, Host.ExceptionCount);
 	}
 
@@ -120,17 +206,14 @@
 		// The weekly's gain from one event, used below to prove that the restored weekly counts
 		// each event once and not twice.
 		float step = weekly.GetProgression() - before;
+		// With no gain the proof would also hold for a weekly that counts nothing.
+		Assert.True(step > 0f, weekly.type + " gains nothing from its event");
 		ChallengeType[] replaced = { manager.Daily1.type, manager.Daily2.type };
 		// Both dailies are dated to start 5 hours ago and last 4 hours, so they expired an hour
 		// ago; the S key then saves them that way.
 		manager.Daily1.SetDates(DateTime.Now.AddHours(-5), TimeSpan.FromHours(4));
 		manager.Daily2.SetDates(DateTime.Now.AddHours(-5), TimeSpan.FromHours(4));
-		// S saves the challenges to chlngs.sec, and one frame lets the key be handled before the
-		// restart.
-		Host.PressKey(KeyCode.S);
-		Host.Step();
-
-		Restart();
+		SaveAndRestart();
 		manager = ChallengesManager.Instance;
 		Assert.True(manager.Daily1.ExpirationDate > DateTime.Now && manager.Daily2.ExpirationDate > DateTime.Now);
 		Assert.NotEqual(manager.Daily1.type, manager.Daily2.type);
